The guild cannon snaps to its target. Whenever it picks a new target, or the target crosses to the other side, the turret jumps straight to the new facing sprite, even across half a circle, which looks like a glitch. The turret should swing through the facings in between, taking the shorter way round at a steady speed that does not depend on frame rate. Firing must not slow down: a shot due in mid-swing still goes out at once, with the turret facing the target. The recoil should stay on the line of the shot while the turret swings on.

The jump comes from UpdateRotateTower. Each time it runs with a target, it points the dummy transform at attackablePosition, turns the dummy's y angle into a number from 0 to 29, writes that number into _currentSprite and hands it to the sprite component. Nothing there looks at the facing the turret had before, so the distance between old and new facing never matters. One step and fifteen steps both happen in a single call.

A concrete case shows it. Suppose _currentSprite is 0 and the target sits at y = 270. The angle normalizes to 0.75, the 0.0083 offset makes it 0.7583, and multiplying by 30 gives about 22.75, which rounds to 23. Under the present lines the sprite goes from "00" to "23" in one call, and 24 through 29 never appear.

What I want is to keep that calculation exactly and change only what is done with its result. The computed index becomes a goal, and _currentSprite moves toward it. The rounding offset and the wrap from 30 to 0 decide which drawing matches which angle, and that mapping is not what is wrong, so it moves into a helper of its own with the same arithmetic.

The facings form a ring, so the direction of travel needs care. A plain subtraction in the example gives +23 and would send the turret the long way round. I take the difference modulo 30 and, when it is above 15, subtract 30. For 0 to 23 that yields -7, so the turret goes 29, 28 and so on down to 23. An exact half turn always comes out as +15, so a tie has one fixed answer, and after the first step the remaining distance is 14 the same way, so the turret does not dither.

For speed I count in facings per second. At 60, the seven steps in the example take a little under 0.12 seconds and a half turn takes a quarter of a second. That is quick enough for a defensive building to look alert and slow enough for the in-between drawings to be seen. It is a matter of taste, so it belongs in a named constant that can be tuned after watching it in the game.

Moving one facing per call would be simpler, but it ties the swing to the frame rate. Instead I accumulate Time.deltaTime times the speed and take the whole part as the number of steps, keeping the fraction for the next call. With a deltaTime of 0.02 the first call earns 1.2 facings, moves one to 29 and carries 0.2. A very short frame may earn no full step and leaves the facing alone, while a long frame may earn several. The move is clamped to the remaining distance, so it cannot overshoot.

The carried fraction must not survive where it has no meaning. I clear it when the turret already faces the goal and when there is no target. Otherwise a turret that has been tracking a still target would keep banking time and then leap on the next change, which is the very jump I am trying to remove.

Interpolating the dummy's rotation with something like a Quaternion method is the other option the code suggests. I decide against it. The visible state is an integer index, and _currentSprite also selects the muzzle position, so smoothing a hidden continuous angle would add a second notion of facing that has to be kept in agreement with the first. Stepping the index keeps a single source of truth for the drawing and the effect point.

Firing is where a gradual turn could do harm. AttackTarget spawns the shot at the effect position for _currentSprite. If the turret were still at 27 when the goal is 23, the shot would leave from the wrong side of the building. The timing of AttackTarget is probably decided by the base class, and delaying the shot until the swing ends would lower the cannon's damage rate, which is a balance change nobody asked for.

So AttackTarget completes whatever is left of the swing before it spawns anything. In that example the facing becomes 23 at once, and both the shot and the fire effect use position 23. The remaining snap happens only at the moment of a shot. This also means the shot uses the target's position at firing time rather than the facing stored by the last rotation update, so the muzzle can differ by a facing from today when the target is moving. That is the more accurate choice. I guard it on _targetObject in the same way the rotation code does.

Recoil depends on the facing too. UpdateShakeTower recomputes its direction from the effect position of _currentSprite on every call. With a turret that sweeps through many facings right after a shot, the offset would slide sideways around the building during the shake. I compute the direction once, when the shake starts, from the same expression, and the shake then only scales it. For a turret that keeps its facing, and a building that stays put, the offset is the same as now.

The number 30 now appears in more places: the array, the loop that fills it, the angle conversion and the ring arithmetic. These have to agree, so I give the count one name and use it in all of them. The sprite component is still stopped before each SetSprite and still driven on every call with a target, because a playing animation could otherwise overwrite the facing. Without a target nothing touches the sprite, as today.

Two things still have to be checked. I assume the rotation update runs once per frame; if it runs less often, deltaTime undercounts and the swing is slower than intended, though shots still face the target. The first swing also starts from index 0, so if the prefab initially shows another frame there is one small jump at the start. BgGuildCannon holds a CompBgGuildCannon field and obtains the component by that type; the class name and its public members stay as they are, so that code is unaffected.

A test should pin the ring arithmetic first: 0 to 23 goes down by seven, 28 to 2 goes up by four, and 5 to 20 goes up by fifteen. It should then check that with a fixed deltaTime of 0.02 the first update from 0 toward 23 shows "29", that a long frame stops exactly on the goal, and that a shot in mid-swing spawns at the effect position of the goal facing. Finally, the recoil offset should keep its direction while the facing changes under it.

@@ -4,8 +4,8 @@
 namespace Player.Bg;
 
 /// <summary>
-/// Cannon that picks one of 30 facing sprites toward its target, fires from the matching effect
-/// point, and shakes the sprite after each shot.
+/// Cannon that swings through 30 facing sprites toward its target, fires from the matching effect
+/// point, and shakes the sprite along the line of fire after each shot.
 /// </summary>
 public sealed class CompBgGuildCannon : CompBgDefense
 {
@@ -27,9 +27,19 @@
 	private UnityEngine.GameObject _rotationDummyGo = default(UnityEngine.GameObject);
 
 	/// <summary>
+	/// 타워가 바라볼 수 있는 방향의 수
+	/// </summary>
+	private const int FACING_COUNT = 30;
+
+	/// <summary>
+	/// 타워가 1초에 회전하는 방향의 수
+	/// </summary>
+	private const float TURN_FACINGS_PER_SECOND = 60.0f;
+
+	/// <summary>
 	/// 캐논 이펙트 시작 위치 배열
 	/// </summary>
-    private UnityEngine.Vector3[] _effectStartPositions = new UnityEngine.Vector3[30];
+    private UnityEngine.Vector3[] _effectStartPositions = new UnityEngine.Vector3[CompBgGuildCannon.FACING_COUNT];
 
 	/// <summary>
 	/// 회전 더미 게임 오브젝트의 트랜스폼
@@ -50,6 +60,16 @@
 	/// 현재 스프라이트
 	/// </summary>
 	private int _currentSprite = default(int);
+
+	/// <summary>
+	/// 아직 한 칸이 되지 못한 회전량
+	/// </summary>
+	private float _turnProgress = default(float);
+
+	/// <summary>
+	/// 발사 시점에 정해진 타워 흔들림 방향
+	/// </summary>
+	private UnityEngine.Vector3 _shakeDirection = default(UnityEngine.Vector3);
 
 	/// <summary>
 	/// 타워가 흔들리기 시작한 시간
@@ -134,7 +154,7 @@
 			if(goEffectStart != null)
 			{
 				//총 30단계로 이펙트 시작 위치 설정
-				for(int i = 0;i < 30;++i)
+				for(int i = 0;i < CompBgGuildCannon.FACING_COUNT;++i)
 				{
 					// Expects children effectposition/00 through effectposition/29; a missing one
 					// throws a NullReferenceException when .position is read.
@@ -179,6 +199,13 @@
 	/// </summary>
 	protected override void AttackTarget()
 	{
+		//타겟이 존재한다면, 남은 회전을 즉시 마무리
+		if(this._targetObject != null)
+		{
+			// A shot never waits for the swing; it must leave from the side that faces the target.
+			this.SetFacing(this.GetTargetFacing());
+		}
+
 		//캐논 빨강 마법수 프리팹 객체 생성
 		UnityEngine.GameObject goRangedShot = JPool.instance.Spawn(this._bgProductTable.shotName, this._effectStartPositions[this._currentSprite], UnityEngine.Quaternion.identity, UnityEngine.Vector3.one * 0.2f);
 		// A null spawn skips both the shot and the fire effect, but the shake below still runs.
@@ -200,6 +227,10 @@
 
 		//타워 흔들림
 		this._isShakeTower = true;
+		// The direction is fixed here so that the recoil stays on the line of the shot while the
+		// tower swings on.
+		UnityEngine.Vector3 firePosition = this._effectStartPositions[this._currentSprite];
+		this._shakeDirection = (this.centerPoint - new UnityEngine.Vector3(firePosition.x, 0.0f, firePosition.z)).normalized;
 		// The shake starts even when no shot was spawned.
 		this._shakeTowerStartTime = UnityEngine.Time.time;
 	}
@@ -208,51 +239,97 @@
 	/// </summary>
 	private void UpdateRotateTower()
 	{
-		//타겟이 null이 아니라면,
-		if(this._targetObject != null)
-		{
-			//타겟을 바라보는 벡터 갱신
-			this._rotationDummyGoTransform.LookAt(this._targetObject.attackablePosition);
-			
-			//y축 오일러값을 0~1 범위로 normalize 시킨다.
-			//캐논의 경우, 30개의 버전을 가지고 있기 때문에, normalize 시킨 값에 30을 곱해준다.
-			float normalizeAngle = this._rotationDummyGoTransform.eulerAngles.y / 360.0f;
-			
-			//음수이면 1을 더하고, 1보다 크면 1을 빼서 0~1 범위로 맞춘다.
-			if(normalizeAngle < 0.0f)
-			{
-				// eulerAngles.y is normally already in the range 0 to 360, so these corrections
-				// rarely apply.
-				++normalizeAngle;
-			}
-			else if(normalizeAngle > 1.0f)
-			{
-				--normalizeAngle;
-			}
-			
-			//0.0083을 더해줘서 반올림하기 때문에 정확히 떨어지는 값은 다음번 인덱스를 사용함을 의미한다. 즉 5.0를 곱해졌다면, 5번이 아닌 6번을 바라본다.
-			int sprite = UnityEngine.Mathf.RoundToInt((normalizeAngle + 0.0083f) * 30.0f);
-			
-			//최대치는 30이므로, 30이 되면 0으로 설정
-			if(sprite == 30)
-			{
-				// The index wraps so that it stays between 0 and 29. Example: y=355 gives 0.986,
-				// plus 0.0083 is 0.995, times 30 rounds to 30, which becomes 0.
-				sprite = 0;
-			}
-
-			//현재 스프라이트 설정
-			this._currentSprite = sprite;
-			
-			//만약 존재한다면,
-			if(this._compJSprite != null)
-			{
-                // Stop is called before SetSprite so that an animation still playing cannot
-                // overwrite the chosen facing frame.
-                this._compJSprite.Stop();
-				//캐논 캐논 셀러스의 JSprite 컴포넌트에 스프라이트 변경
-				this._compJSprite.SetSprite(sprite.ToString("00"));
-			}
+		//타겟이 없다면, 현재 방향을 유지
+		if(this._targetObject == null)
+		{
+			this._turnProgress = 0.0f;
+			return;
+		}
+
+		//목표 방향까지 이동할 칸 수 (부호는 회전 방향)
+		int move = this.GetFacingOffset(this.GetTargetFacing());
+
+		if(move == 0)
+		{
+			// Time spent facing the target must not be saved up for the next swing.
+			this._turnProgress = 0.0f;
+		}
+		else
+		{
+			//경과 시간만큼만 회전하고, 한 칸이 안 되는 나머지는 다음 업데이트로 넘김
+			this._turnProgress += UnityEngine.Time.deltaTime * CompBgGuildCannon.TURN_FACINGS_PER_SECOND;
+			int maxMove = UnityEngine.Mathf.FloorToInt(this._turnProgress);
+			this._turnProgress -= maxMove;
+			move = UnityEngine.Mathf.Clamp(move, -maxMove, maxMove);
+		}
+
+		this.SetFacing(this._currentSprite + move);
+	}
+	/// <summary>
+	/// 타겟을 바라보는 방향 인덱스를 구하는 함수
+	/// </summary>
+	/// <returns>0~29 범위의 방향 인덱스</returns>
+	private int GetTargetFacing()
+	{
+		//타겟을 바라보는 벡터 갱신
+		this._rotationDummyGoTransform.LookAt(this._targetObject.attackablePosition);
+
+		//y축 오일러값을 0~1 범위로 normalize 시킨다.
+		float normalizeAngle = this._rotationDummyGoTransform.eulerAngles.y / 360.0f;
+
+		//음수이면 1을 더하고, 1보다 크면 1을 빼서 0~1 범위로 맞춘다.
+		if(normalizeAngle < 0.0f)
+		{
+			// eulerAngles.y is normally already in the range 0 to 360, so these corrections
+			// rarely apply.
+			++normalizeAngle;
+		}
+		else if(normalizeAngle > 1.0f)
+		{
+			--normalizeAngle;
+		}
+
+		//0.0083을 더해줘서 반올림하기 때문에, 두 방향의 경계에 있는 값은 다음번 인덱스를 사용한다.
+		int facing = UnityEngine.Mathf.RoundToInt((normalizeAngle + 0.0083f) * CompBgGuildCannon.FACING_COUNT);
+
+		// The index wraps so that it stays between 0 and 29. Example: y=355 gives 0.986,
+		// plus 0.0083 is 0.995, times 30 rounds to 30, which becomes 0.
+		return facing % CompBgGuildCannon.FACING_COUNT;
+	}
+	/// <summary>
+	/// 현재 방향에서 주어진 방향까지 가까운 쪽으로 도는 칸 수를 구하는 함수
+	/// </summary>
+	/// <param name="facing">목표 방향 인덱스</param>
+	/// <returns>부호가 있는 칸 수, 정확히 반 바퀴라면 양수</returns>
+	private int GetFacingOffset(int facing)
+	{
+		int offset = (facing - this._currentSprite + CompBgGuildCannon.FACING_COUNT) % CompBgGuildCannon.FACING_COUNT;
+
+		//반 바퀴를 넘으면 반대쪽이 더 가까움
+		if(offset > CompBgGuildCannon.FACING_COUNT / 2)
+		{
+			offset -= CompBgGuildCannon.FACING_COUNT;
+		}
+
+		return offset;
+	}
+	/// <summary>
+	/// 타워가 바라보는 방향을 설정하는 함수
+	/// </summary>
+	/// <param name="facing">방향 인덱스, 한 바퀴 이내로 벗어난 값은 보정됨</param>
+	private void SetFacing(int facing)
+	{
+		//현재 스프라이트 설정
+		this._currentSprite = (facing + CompBgGuildCannon.FACING_COUNT) % CompBgGuildCannon.FACING_COUNT;
+
+		//만약 존재한다면,
+		if(this._compJSprite != null)
+		{
+			// Stop is called before SetSprite so that an animation still playing cannot
+			// overwrite the chosen facing frame.
+			this._compJSprite.Stop();
+			//캐논 캐논 셀러스의 JSprite 컴포넌트에 스프라이트 변경
+			this._compJSprite.SetSprite(this._currentSprite.ToString("00"));
 		}
 	}
 	/// <summary>
@@ -294,7 +371,7 @@
 		if(this._compJSprite != null)
 		{
 			//타워의 로컬 좌표 설정
-			this._compJSprite.transform.localPosition = this._towerOriginalLocalPosition + (this.centerPoint - new UnityEngine.Vector3(this._effectStartPositions[this._currentSprite].x, 0.0f, this._effectStartPositions[this._currentSprite].z)).normalized * shakeScale;
+			this._compJSprite.transform.localPosition = this._towerOriginalLocalPosition + this._shakeDirection * shakeScale;
 		}
 	}
 	/// <summary>
